An answer chosen while the phone is offline is never handed to the Marafon activity. The fragment keeps it only in its own fields, and the next resume refetches the page data from the activity, which overwrites that answer with whatever the activity knows. In practice this is probably "no answer", so the choice is silently lost.

Wanted: an offline answer is kept, survives recreation, and is delivered to the activity once a connection is available again. While it is still waiting, the offline notice should tell the user that the answer is saved.

Right now `ДернутьАктивити` reports a click to the activity only when `AdReklama.CheckDataConnection()` is true. Its comment says it plainly: offline, nothing is sent, and the answer lives only in this fragment and its saved state. `BtnOtvet_Click` sets `NumberUserOtvet` from the pressed button and calls `ДернутьАктивити`. Offline, that call does nothing, and the fragment is the only place that knows the answer.

The trouble comes on the next resume. `OnResume` always calls `ДернутьАктивитиОбновитьФормуФрагмента`, which asks the activity's `ObnovitForm` for this page. The array it gets back goes into `SetDateStateFormFragment`, and that method assigns `NumberUserOtvet = int.Parse(spisok_date[14])` without condition. Index 14 is the answer the activity holds. The activity was never told about the offline click, so that value is probably 0.

A concrete case: offline, on ticket "3", question 5, the user taps button 2. `NumberUserOtvet` becomes 2, no colors appear because `ОбновитьЦветаКнопок` needs a connection, and nothing is sent. The offline notice invites a tap that opens the wireless settings. The user turns Wi-Fi on and comes back, so the fragment goes through `OnStop` and `OnResume`. The refetch probably returns "0" at index 14, `NumberUserOtvet` drops to 0, and the question looks unanswered. Because the switch in the click handler only runs while `NumberUserOtvet` is 0, the user can now answer again. The first choice is gone and the activity never heard of it.

The fix rests on one piece of state: whether `NumberUserOtvet` holds an answer the activity has not yet received. I add a private boolean for it, `bOtvetNeOtpravlen`. `ДернутьАктивити` clears it after a successful `Zapisati_User_Otvet` while online. Offline it sets the flag, provided there is an answer at all, meaning `NumberUserOtvet` is not 0.

A new private method `ОтправитьОтложенныйОтвет` does the delivery. It returns false and does nothing when the flag is clear, when `NumberUserOtvet` is 0, when the connection is still missing, or when the fragment has no activity. Otherwise it calls `Zapisati_User_Otvet` with the same arguments `ДернутьАктивити` uses, clears the flag and returns true.

I call it in three places. In `OnResume` it runs just before the refetch, so the activity already has the answer when `ObnovitForm` builds the page data, and index 14 then probably comes back as the answer itself. In `OnCreateView` it runs before the first refetch, which matters after recreation. In `OnStop` it runs before `CleareView`, as a last attempt while the page leaves the screen.

The refetch still has to leave a pending answer alone while the device stays offline, because then nothing gets delivered before it runs. So `SetDateStateFormFragment` still parses index 14 as before, and it still throws on a non-numeric value exactly as today. But it assigns the parsed value only when there is no undelivered non-zero answer. In the example, if the user comes back still offline, `NumberUserOtvet` stays 2 and the flag stays set. Back online, `OnResume` delivers 2, clears the flag, and the refetch assigns whatever the activity now reports. The comment about index 14 changes to describe this rule.

The flag must survive recreation, or a rotation while offline loses the "not yet sent" fact. `OnSaveInstanceState` writes it under "bOtvetNeOtpravlen". `OnCreate` and `OnViewStateRestored` both read it next to `NumberUserOtvet`, matching how those two methods already mirror each other.

On recreation both methods also call `Zapisati_User_Otvet_Restore`. I leave those calls untouched. I do not treat them as delivery, because from here I cannot tell that the restore path counts as a real answer in the activity. The real send happens later in `OnCreateView` or `OnResume`. Sending the same ticket, question and answer through `Zapisati_User_Otvet` after a restore of the same values is probably harmless, since it carries identical data.

I considered sending the answer to the activity even while offline, which would be the smallest change. The file deliberately avoids that. The old comment on `ДернутьАктивити` says so, and coloring is also gated on the connection, which suggests the activity's handling of answers depends on being online. I keep that rule and only move the moment of delivery.

I also considered a connectivity broadcast receiver that delivers the moment the network returns. That needs registration and unregistration tied to the lifecycle, plus permissions this file does not touch. The existing flow already sends the user to the wireless settings and brings them back through `OnResume`, which is exactly where delivery now happens.

The second visible piece is the offline notice. Its text and tap wiring are duplicated in `OnCreateView` and `OnResume`, and now a third caller needs it: `ДернутьАктивити`, after marking an answer as pending. I fold it into one private method, `ОбновитьУведомлениеОфлайн`.

Offline, the method sets the same notice string as today and hooks `TextView_NoOnline_Click` once, using remove-then-add. If an answer is waiting, it appends a sentence saying the answer is saved and will be sent when the internet appears. Online, it blanks the text and unhooks the tap, which is what `OnCreateView` did online. In `OnResume`, online, the notice was left as `OnStop` had blanked it, and blanking it again gives the same result. The method returns early when `_View` or the text view is null. That only matters for `ДернутьАктивити`, which runs from a click while views exist anyway.

Edge cases. A click whose button id matches none of the cases leaves `NumberUserOtvet` at 0, so no pending flag is set. A second click online while an answer is pending goes through `ДернутьАктивити`, sends the stored first answer and clears the flag. That is the same path the later-clicks behaviour already takes. Exceptions from `int.Parse(NumberBileta)` stay where they were; the new send uses the same parse.

The auto-advance in `BtnOtvet_Click` runs after `ДернутьАктивити` as before, so when the page changes offline, the pending answer is already marked. Leaving the page later triggers `OnStop`, which tries delivery once more. Comments I have to keep true: the class header now mentions deferred delivery and the saved flag, the `ДернутьАктивити` summary describes both branches, and the `OnResume` comments describe the send before the refetch.

A test should pin down three things. After an offline answer, a refetch that reports 0 at index 14 must keep the local answer. Once online, `Zapisati_User_Otvet` must be called exactly once with the stored values, and a later refetch then takes the activity's value again. The flag must round-trip through the saved-state bundle.

The adapter-level tests only create fragments through `newInstance2`, which is unchanged. These checks therefore need a way to control `AdReklama.CheckDataConnection` and a fake Marafon activity, probably in an instrumented test rather than the existing one.

@@ -4,8 +4,10 @@
  * and OnResume call its ObnovitForm, and SetDateStateFormFragment parses the returned string array
  * into fields and a Bundle that ОбновитьДанныеФормы writes to the views. A click stores the first
  * chosen answer, colors the buttons against the correct one while online, reports the answer to
- * the activity and, when bSettingAV is set, moves the pager on. Page position, settings, ticket,
- * question and chosen answer survive recreation through OnSaveInstanceState, while OnStop and
+ * the activity and, when bSettingAV is set, moves the pager on. An answer chosen offline is kept
+ * and delivered to the activity once a connection is back. Page position, settings, ticket,
+ * question, chosen answer and whether it is still undelivered survive recreation through
+ * OnSaveInstanceState, while OnStop and
  * OnDestroyView unhook the buttons and OnResume hooks them again.
  */
 using System;
@@ -56,6 +58,11 @@
 		/// 0 means no answer yet, and 1–5 is the button chosen; only the first click sets it.
 		/// </summary>
 		public int NumberUserOtvet;
+		/// <summary>
+		/// True while NumberUserOtvet holds an answer that was chosen offline and has not yet been
+		/// passed to the activity through Zapisati_User_Otvet.
+		/// </summary>
+		bool bOtvetNeOtpravlen;
 		public string NamePicture;
 		public string NumberBileta;
 
@@ -100,6 +107,7 @@
 				NumberVopros = savedInstanceState.GetInt("NumberVopros");
 				NumberBileta = savedInstanceState.GetString("NumberBileta");
 				NumberUserOtvet = savedInstanceState.GetInt("NumberUserOtvet");
+				bOtvetNeOtpravlen = savedInstanceState.GetBoolean("bOtvetNeOtpravlen");
 
 				Marafon mActivity = (Marafon)this.Activity;
                 // NumberBileta must be a numeric string here, or int.Parse throws while the
@@ -129,6 +137,7 @@
 				NumberVopros = savedInstanceState.GetInt("NumberVopros");
 				NumberBileta = savedInstanceState.GetString("NumberBileta");
 				NumberUserOtvet = savedInstanceState.GetInt("NumberUserOtvet");
+				bOtvetNeOtpravlen = savedInstanceState.GetBoolean("bOtvetNeOtpravlen");
 
 				Marafon mActivity = (Marafon) this.Activity;
 
@@ -154,6 +163,7 @@
 			outState.PutInt("NumberVopros", NumberVopros);
 			outState.PutString("NumberBileta", NumberBileta);
 			outState.PutInt("NumberUserOtvet", NumberUserOtvet);
+			outState.PutBoolean("bOtvetNeOtpravlen", bOtvetNeOtpravlen);
 		}
 
 		/// <summary>
@@ -190,8 +200,8 @@
 			args.PutString("EkzamStop", spisok_date[12]);
 			args.PutString("NumberBileta", spisok_date[13]);
 
-			// Index 14, the user's answer, is not put in the bundle; it goes only into
-			// NumberUserOtvet below.
+			// Index 14, the user's answer as the activity knows it, is not put in the bundle; it
+			// goes only into NumberUserOtvet below, unless an offline answer is still undelivered.
 			args.PutString("gNumberFrag", spisok_date[15]);
 
 			NumberVopros = int.Parse(spisok_date[0]);
@@ -202,7 +212,13 @@
 			ЭкзаменНачат = int.Parse(spisok_date[11]);
 			ЭкзаменОкончен = int.Parse(spisok_date[12]);
 			NumberBileta = spisok_date[13];
-			NumberUserOtvet = int.Parse(spisok_date[14]);
+			// An answer chosen offline and not yet delivered is newer than what the activity
+			// reports, so it is kept instead of being overwritten.
+			int otvetAktiviti = int.Parse(spisok_date[14]);
+			if (!(bOtvetNeOtpravlen && NumberUserOtvet != 0))
+			{
+				NumberUserOtvet = otvetAktiviti;
+			}
 
 			gNumberFrag = int.Parse(spisok_date[15]);
 
@@ -396,22 +412,11 @@
 
             // Offline, the notice is shown and a tap on it opens the wireless settings; online,
             // the text is cleared and the tap handler removed.
-            if (!AdReklama.CheckDataConnection())
-            {
-				TextView textNoOnline = _View.FindViewById<TextView>(Resource.Id.textView_NoOnline);
-				textNoOnline.Text = "Отсутствует связь с интернетом. Для полноценной работы необходим интернет. Без этого все вопросы отстанутся без указания верного ответа! Нажмите на текст для подключения интернета!";
-				textNoOnline.Click -= TextView_NoOnline_Click;
-				textNoOnline.Click += TextView_NoOnline_Click;
-			}
-            else
-            {
-				TextView textNoOnline = _View.FindViewById<TextView>(Resource.Id.textView_NoOnline);
-				textNoOnline.Text = "";
-				textNoOnline.Click -= TextView_NoOnline_Click;
-
-
-			}
-
+			ОбновитьУведомлениеОфлайн();
+
+			// After recreation an answer chosen offline may still be waiting; it is delivered
+			// before the page data is fetched, so the activity already knows it.
+			ОтправитьОтложенныйОтвет();
 
 			ДернутьАктивитиОбновитьФормуФрагмента();
 
@@ -464,6 +469,8 @@
 		public override void OnStop()
         {
 			base.OnStop();
+			// A last attempt to deliver an offline answer before the page leaves the screen.
+			ОтправитьОтложенныйОтвет();
             CleareView();
 
         }
@@ -588,21 +595,19 @@
 
 				}
 				// OnStop blanked the offline notice; it comes back while the phone is offline.
-				if (!AdReklama.CheckDataConnection())
-				{
-					TextView textNoOnline = _View.FindViewById<TextView>(Resource.Id.textView_NoOnline);
-					textNoOnline.Text = "Отсутствует связь с интернетом. Для полноценной работы необходим интернет. Без этого все вопросы отстанутся без указания верного ответа! Нажмите на текст для подключения интернета!";
-					textNoOnline.Click -= TextView_NoOnline_Click;
-					textNoOnline.Click += TextView_NoOnline_Click;
-				}
+				ОбновитьУведомлениеОфлайн();
 			}
 		else
             {
 				Log.Error("ExamenC", "Почему-то _View = null (OnResume)");
 			}
 
+			// An answer chosen offline is delivered first if the connection is back, so the
+			// refetch below already carries it.
+			ОтправитьОтложенныйОтвет();
+
 			// The data is refetched on every resume, so texts, the picture and colors follow the
-			// activity's current state for this page.
+			// activity's current state for this page; an undelivered answer is kept meanwhile.
 			ДернутьАктивитиОбновитьФормуФрагмента();
 
 			ОбновитьЦветаКнопок();
@@ -733,14 +738,88 @@
 		}
 
 		/// <summary>
-		/// Offline, nothing is sent to the activity; the answer then lives only in this fragment
-		/// and its saved state.
+		/// Online, the answer goes to the activity at once. Offline, it is marked as undelivered
+		/// and lives in this fragment and its saved state until ОтправитьОтложенныйОтвет finds a
+		/// connection on a later view creation, resume or stop.
 		/// </summary>
 		private void ДернутьАктивити()
 		{
             if (AdReklama.CheckDataConnection())
             {
 				((Marafon)this.Activity).Zapisati_User_Otvet(int.Parse(NumberBileta), NumberVopros, NumberUserOtvet);
+				bOtvetNeOtpravlen = false;
+			}
+			else if (NumberUserOtvet != 0)
+			{
+				bOtvetNeOtpravlen = true;
+				ОбновитьУведомлениеОфлайн();
+			}
+		}
+
+		/// <summary>
+		/// Passes an answer chosen offline to the activity once a connection is back. Returns true
+		/// when it was delivered; does nothing when no answer is waiting, the device is still
+		/// offline or the fragment has no activity.
+		/// </summary>
+		private bool ОтправитьОтложенныйОтвет()
+		{
+			if (!bOtvetNeOtpravlen || NumberUserOtvet == 0)
+			{
+				return false;
+			}
+
+			if (!AdReklama.CheckDataConnection())
+			{
+				return false;
+			}
+
+			Marafon mActivity = (Marafon)this.Activity;
+			if (mActivity == null)
+			{
+				return false;
+			}
+
+			mActivity.Zapisati_User_Otvet(int.Parse(NumberBileta), NumberVopros, NumberUserOtvet);
+			bOtvetNeOtpravlen = false;
+
+			mActivity = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Offline, shows the no-connection notice and hooks its tap to the wireless settings;
+		/// while an answer waits to be delivered, the notice also says that it is kept. Online,
+		/// the notice is cleared and its tap handler removed.
+		/// </summary>
+		private void ОбновитьУведомлениеОфлайн()
+		{
+			if (_View == null)
+			{
+				return;
+			}
+
+			TextView textNoOnline = _View.FindViewById<TextView>(Resource.Id.textView_NoOnline);
+			if (textNoOnline == null)
+			{
+				return;
+			}
+
+			textNoOnline.Click -= TextView_NoOnline_Click;
+
+			if (!AdReklama.CheckDataConnection())
+			{
+				string text = "Отсутствует связь с интернетом. Для полноценной работы необходим интернет. Без этого все вопросы отстанутся без указания верного ответа! Нажмите на текст для подключения интернета!";
+				if (bOtvetNeOtpravlen && NumberUserOtvet != 0)
+				{
+					text += " Ваш ответ сохранён и будет отправлен, как только появится интернет.";
+				}
+				textNoOnline.Text = text;
+				textNoOnline.Click += TextView_NoOnline_Click;
+			}
+			else
+			{
+				textNoOnline.Text = "";
 			}
 		}
 
